Reconnect always waits one second between failed attempts. That pause is hard-coded both in the sleep and in the check that decides whether another attempt still fits the window. For a short window, say a few seconds after a brief network drop, this allows only a handful of tries, and the last second of the window is often given up unused. Callers should be able to choose the pause between reconnect attempts. Existing calls must keep the one-second behaviour, and a nonsensical interval must be rejected before the current connection is touched.

Today Reconnect closes the links and records the account server as the target. It computes windowEnd from the monotonic clock and starts Link with that window. Inside Link, a failed attempt under a window reaches two places that both assume one second. The guard `clock.ElapsedMilliseconds + 1000 >= windowEnd` decides whether another attempt would still start inside the window. After the lock is released, `Thread.Sleep(1000)` spaces out the attempts. The Chinese doc comment on Reconnect promises the same thing: 隔 1 秒再试. The interval is therefore a constant baked into two statements that have to agree, and nothing lets a caller change it.

The cost shows with the file's own example. With windowEnd 13000 and a failure at clock 12200, 12200 + 1000 = 13200 >= 13000, so the thread reports None and leaves 800 ms of the window unused. With a shorter pause that time could hold one more connect. A caller reconnecting after a brief outage, where the server usually comes back within a second, also has no way to try more often.

I want to add an optional parameter, retryIntervalMs, to Reconnect with a default of 1000. No existing call passes a second argument, and World.socket only creates, closes and polls the socket in the places I know of. With the default, every current caller gets exactly today's timing. The value goes to Link as a new retryMs argument, and both the guard and the sleep use it. This keeps the two places consistent because they read the same variable. I prefer this to a settable field on NetSocket. A field would be read by a background thread long after Reconnect returned, and a later change would affect a reconnect already in progress. Passing the value to the thread follows how host and port are captured as locals for the same reason.

StartConnect also calls Link, with windowEnd 0, which means a single attempt. On that path the function returns after the first result, before it reaches the retry guard or the sleep. So StartConnect can pass 0 for the interval, and I will say so in its comment.

Validation matters because the value ends up in Thread.Sleep. A negative number other than -1 throws ArgumentOutOfRangeException on the background thread, where nobody catches it. -1 means sleep forever, which would leave a connection thread stuck and the login with no final report. So Reconnect throws ArgumentOutOfRangeException when retryIntervalMs is below zero. The check comes before `World.AccountLoginState = 0` and before the lock, so a bad call changes neither the login state nor the current link and reports nothing. Zero is allowed. The guard then becomes `clock >= windowEnd`, so attempts follow each other immediately until the deadline. Each attempt still waits at least 1 ms because of the existing `Math.Max(1, ...)`. Against a port that refuses at once, this loops tightly for the whole window. That is the caller's explicit choice, and each attempt still checks linkId first, so a Close ends it. A very large interval is also safe. The sum is computed in long because the clock value is a long, so after the first failure the guard reports None at once instead of sleeping past the window.

Here are two examples with windowEnd 13000. With the default of 1000, a failure at 12200 gives 13200 >= 13000, which reports None, exactly as now. With retryIntervalMs 500, the same failure gives 12700 < 13000, so the thread sleeps 500 ms and makes one more attempt, which waits Math.Max(1, 13000 - 12700) = 300 ms at most. At 12600 the guard gives 13100 >= 13000 and reports None.

Several comments have to change with the code so they stay true. These are the Reconnect summary, the Link summary, the guard's explanation and worked example, and the StartConnect remark about windowEnd 0. The sleep comment about staying outside the lock still holds. Reporting, linkId checks and the reader hand-off are unchanged.

A test should check that Reconnect with a negative interval throws, and that it produces no Linking report and leaves IsConnected as it was. It should also check that Reconnect(seconds) with no second argument still ends in None against an unreachable port after roughly the whole window. A third test against a refusing local port with a short interval should show None arriving at about the same deadline, without hanging, and a Close during the retries should still silence the thread.

@@ -125,17 +125,24 @@
                 reconnect = isReconnect;
                 Report(id, NetStatus.Linking, reconnect);
             }
-            // Passing windowEnd 0 means a single attempt; for example timeout 5f waits 5000 ms and
-            // then reports LinkTimeout.
-            StartThread(() => Link(id, ip, port, (int)(timeout * 1000), reconnect, 0));
-        }
-
-        /// <summary>
-        /// 断线重连: 关掉当前连接, 从账号服重新登录. seconds 秒内连不上就隔 1 秒再试, 失败不报告;
-        /// 到时放弃, 状态报 None (失败由 LoginControl 的倒计时提示). 连上报 LinkOk(isReconnect = true).
-        /// </summary>
-        public void Reconnect(int seconds)
-        {
+            // Passing windowEnd 0 means a single attempt, so the retry interval 0 is never used; for
+            // example timeout 5f waits 5000 ms and then reports LinkTimeout.
+            StartThread(() => Link(id, ip, port, (int)(timeout * 1000), reconnect, 0, 0));
+        }
+
+        /// <summary>
+        /// 断线重连: 关掉当前连接, 从账号服重新登录. seconds 秒内连不上就隔 retryIntervalMs 毫秒
+        /// (默认 1 秒) 再试, 失败不报告; 到时放弃, 状态报 None (失败由 LoginControl 的倒计时提示).
+        /// 连上报 LinkOk(isReconnect = true).
+        /// </summary>
+        public void Reconnect(int seconds, int retryIntervalMs = 1000)
+        {
+            // Checked before anything is closed, so a bad interval leaves the current link alone;
+            // a negative value would otherwise reach Thread.Sleep, where -1 means waiting forever.
+            if (retryIntervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryIntervalMs");
+            }
             int id;
             // 重新从账号服登录: LoginControl.NetLinkOk 按状态 0 发帐号
             World.AccountLoginState = 0;
@@ -154,7 +161,7 @@
             // StartConnect changes the fields.
             string host = firstIp;
             int port = firstPort;
-            StartThread(() => Link(id, host, port, seconds * 1000, true, windowEnd));
+            StartThread(() => Link(id, host, port, seconds * 1000, true, windowEnd, retryIntervalMs));
         }
 
         /// <summary>
@@ -315,9 +322,9 @@
         }
 
         /// <summary>
-        /// 连接线程: 连接 (重连时在 windowEnd 前反复尝试), 然后读到断开为止
-        /// </summary>
-        private void Link(int id, string host, int port, int timeoutMs, bool reconnect, long windowEnd)
+        /// 连接线程: 连接 (重连时在 windowEnd 前每隔 retryMs 毫秒反复尝试), 然后读到断开为止
+        /// </summary>
+        private void Link(int id, string host, int port, int timeoutMs, bool reconnect, long windowEnd, int retryMs)
         {
             Socket s;
             while (true)
@@ -376,10 +383,11 @@
                         Report(id, result, reconnect);
                         return;
                     }
-                    // Retry only if the next attempt, which starts after the 1-second sleep, would
-                    // still begin inside the window; with windowEnd 13000 at clock 12200, 13200 >=
-                    // 13000, so the attempt is abandoned with None.
-                    if (clock.ElapsedMilliseconds + 1000 >= windowEnd)
+                    // Retry only if the next attempt, which starts after the retryMs sleep, would
+                    // still begin inside the window; with windowEnd 13000 at clock 12200 and the
+                    // default 1000, 13200 >= 13000, so the attempt is abandoned with None, while a
+                    // retryMs of 500 gives 12700 and one more attempt.
+                    if (clock.ElapsedMilliseconds + retryMs >= windowEnd)
                     {
                         Report(id, NetStatus.None, reconnect);
                         return;
@@ -387,7 +395,7 @@
                 }
                 // Sleeping outside the lock keeps Close and StartConnect from waiting on this
                 // thread.
-                Thread.Sleep(1000);
+                Thread.Sleep(retryMs);
             }
             // The same thread goes on as the reader for the connection it made.
             Read(id, s, reconnect);
